A looping camera shake is not steady. Each time it reaches the end of its duration, it snaps from its faded strength back to full, and the motion jumps to another point, so the camera visibly kicks once per cycle. Stopping it is uneven too: depending on the moment, it ends almost at once or goes on for most of a cycle, even growing if it was still starting. A looping shake should hold full strength without jumps and, once stopped, fade from its present strength over the normal fade time. One-shot shakes must behave exactly as they do now.

The present Step uses a single number, _currentRatio, for two different jobs. It is the position in the strength envelope, which rises until _startEndRatio and then falls by _amortizement until _totalRatio, and it is also the argument of the two sines that move the camera. For a shake that plays once this is fine, because both run forward together and stop together. For a looping shake it is the cause of the trouble: when _currentRatio reaches _totalRatio it is set back to _startEndRatio, and that one assignment rewinds the strength and the motion at the same time.

Some numbers make it concrete. I take _startEndRatio as 1, _totalRatio as 6, an amortizement of 0.8 and steps that advance the ratio by 0.5, so that _inverseEndMinusEndStartRatio is 0.2. At ratio 5.5 the envelope is 1 - 0.8 * 4.5 * 0.2, which is 0.28. The next step reaches 6, is rewound to 1, and the envelope is 1. The strength goes from 0.28 to full within one frame, on every cycle.

The motion suffers in the same step. The horizontal sine happens to survive here, since 6 and 1 are both whole cycles. The vertical one runs at 1.3 times the rate, so it should be at 7.8 cycles and is instead at 1.3. The fractions are 0.8 and 0.3, half a cycle apart, which flips the sign of the vertical offset. With a total and start that do not differ by a whole number, the horizontal axis jumps as well. Whatever the step overshoots past the total is also dropped.

Stopping has its own problem. StopFx only clears _looping, so the shake carries on from wherever the cycle happens to be. Stopped at 5.5 in the example, it finishes on the very next step, falling from 0.28 to nothing. Stopped just after a rewind, it plays almost the whole fade. Stopped at 0.5, while still rising at half strength, it first climbs to full and only then begins to fade, which is the opposite of what a stop should look like.

The remedy I settle on is to separate the two jobs. _currentRatio keeps its meaning as the envelope position, and a new _motionRatio drives the sines. Both advance by the same amount. While the shake loops, _currentRatio is held at _startEndRatio, where the fade term is zero and the strength is therefore 1, and _motionRatio simply runs on. In the example the envelope stays at 1 where it used to drop and leap, and the motion passes 6 with the vertical axis at 7.8 cycles, as it should.

I consider keeping the repeated fade and only smoothing the seam, for instance by fading back up at each rewind. That would still make a looping shake pulse at the length of its duration, and it would need a blend length that no argument supplies. Holding the strength needs no new setting and gives duration a clear meaning for a loop: the part after the start becomes the fade that follows a stop. It is a deliberate change in how a loop looks between start and stop, and the constructor that takes the looping argument should say so.

A motion counter that runs on for as long as a loop lives would slowly lose float precision, and a long ambient shake would turn coarse. The two rates give an easy way out: after 10 horizontal cycles the vertical motion has done exactly 13, so both are back where they began. Wrapping _motionRatio at 10 with Mathf.Repeat is therefore seamless. I name the 1.3 rate and the period as constants next to each other, since one is only correct for the other. The wrap applies only while looping, so a one-shot never goes through it.

For the stop, StopFx records the present envelope in _releaseLevel, moves _currentRatio to _startEndRatio and clears _looping. The fade is then multiplied by that level. Stopped at 0.5 in the example, the level is 0.5 and the next step, at ratio 1.5, gives 0.5 * (1 - 0.8 * 0.5 * 0.2), which is 0.46, instead of climbing. Stopped while held, the level is 1 and the fade is the same one a one-shot has after its start. Because _motionRatio is left alone, the stop itself causes no jump in position.

One-shots have to stay as they are. For them _releaseLevel is 1, both ratios start at zero and take the same increments, and neither the hold nor the wrap runs, so the sines and the envelope receive the same values as today. StopFx on a one-shot has no effect at present, and it should remain so; the same early return also makes a second stop harmless, which matters because restarting the fade on each call would keep the shake alive. SimpleFx calls StopFx on a shake that may or may not loop, so this case is real.

Some edges deserve thought. With no start time, _startEndRatio is zero, the rising branch is never taken, and the loop is at full strength from the first step. If the start is as long as the whole duration or longer, a loop already ends today on reaching the total, and it still does, because the hold never pulls the ratio below _totalRatio; a stop then ends it at once, as no fade time remains. A loop with a start time, stopped before its first step, fades from a strength of zero, so it is invisible until it finishes.

An amortizement below 1 still leaves some strength at the last step, 0.28 of the level in the example, followed by a cut to zero. That is what the parameter means for one-shots, and I keep the two alike rather than force a stopped loop down to zero. SimpleFx also reads IsFinished to tell whether the shake is still going, so after a stop it now reports activity for the whole fade. That was already possible when the stop fell early in a cycle, so I expect it to cope, but it is worth a look in play.

Tests should pin the random phase by seeding, then compare a one-shot step by step with the formula it follows today. For a loop, they should check that offsets around the old rewind point and around the 10 cycle wrap stay on the same continuous curve at full strength. For a stop, they should cover one during the start, one while held, a repeated call, and a call on a one-shot, checking that strength never rises afterwards in the looping cases and that the effect finishes once the fade has run.

@@ -21,6 +21,12 @@
 
 public class AmortizedRandomShake : CameraFx
 {
+    // Rate of the vertical motion relative to the horizontal one.
+    const float verticalRate = 1.3f;
+
+    // Horizontal cycles after which both motions are back at their start together (13 vertical cycles).
+    const float motionPeriod = 10f;
+
     float _inverseSquarredCameraFadeDistance;
     Transform _source;
 
@@ -31,7 +37,12 @@
     float _amortizement;
     float _inverseEndStartRatio;
     float _inverseEndMinusEndStartRatio;
+    // Position in the strength envelope, held at the end of the start while looping.
     float _currentRatio;
+    // Position in the oscillation, which runs on while the envelope is held.
+    float _motionRatio;
+    // Strength the fade sets out from, below 1 only when a loop is stopped during its start.
+    float _releaseLevel;
     float _duration;
 
     bool _looping;
@@ -53,6 +64,14 @@
         Init(scale, frequency, duration, amortizement, startDuration, 0f, null, false);
     }
 
+    /// <summary>
+    /// Same shake, optionally weakened by the distance between the camera and a source, and optionally looping.
+    /// A looping shake holds its full strength after the start until StopFx is called, then fades.
+    /// </summary>
+    /// <param name="duration">Duration of the shake; when looping, the part after startDuration is the fade that follows StopFx</param>
+    /// <param name="fadeDistance">Distance from the source at which the shake has half its strength, 0 for no weakening</param>
+    /// <param name="source">Origin of the shake, or null for the same strength everywhere</param>
+    /// <param name="looping">True to keep shaking until StopFx is called</param>
     public AmortizedRandomShake(float scale, float frequency, float duration, float amortizement, float startDuration, float fadeDistance, Transform source, bool looping)
     {
         Init(scale, frequency, duration, amortizement, startDuration, fadeDistance, source, looping);
@@ -73,34 +92,54 @@
         _looping = looping;
         _phase = new Vector2(Random.value, Random.value) * (2f * Mathf.PI);
         _currentRatio = 0f;
+        _motionRatio = 0f;
+        _releaseLevel = 1f;
+    }
+
+    // Moves the envelope and the oscillation forward. While looping, the envelope waits at the end
+    // of the start, and the oscillation is wrapped where both axes repeat so it keeps its precision.
+    void Advance(float ratioStep)
+    {
+        _currentRatio += ratioStep;
+        _motionRatio += ratioStep;
+        if (_looping)
+        {
+            _currentRatio = Mathf.Min(_currentRatio, _startEndRatio);
+            _motionRatio = Mathf.Repeat(_motionRatio, motionPeriod);
+        }
+    }
+
+    // Strength at the current position, before the distance to the source is taken into account.
+    float ComputeEnvelope()
+    {
+        if (_currentRatio < _startEndRatio)
+        {
+            return _currentRatio * _inverseEndStartRatio;
+        }
+        return _releaseLevel * (1f - _amortizement * (_currentRatio - _startEndRatio) * _inverseEndMinusEndStartRatio);
     }
 
     // The shake rises during the start, then fades by the amortizement until the end; a looping
-    // shake goes back to the end of its start instead of ending. Far from its source it is weaker.
+    // shake stays at full strength until it is stopped. Far from its source it is weaker.
     public override Vector3 Step(float dt, Vector3 cameraPosition)
     {
-        _currentRatio += dt * _timeRatioFactor;
-        if (_looping && _currentRatio >= _totalRatio)
-        {
-            _currentRatio = _startEndRatio;
-        }
+        Advance(dt * _timeRatioFactor);
         if (IsFinished)
         {
             return Vector3.zero;
         }
-        float envelope = _currentRatio < _startEndRatio
-            ? _currentRatio * _inverseEndStartRatio
-            : 1f - _amortizement * (_currentRatio - _startEndRatio) * _inverseEndMinusEndStartRatio;
+        float envelope = ComputeEnvelope();
         if (_source != null)
         {
             envelope /= 1f + (cameraPosition - _source.position).sqrMagnitude * _inverseSquarredCameraFadeDistance;
         }
-        float angle = _currentRatio * 2f * Mathf.PI;
-        return new Vector3(Mathf.Sin(angle + _phase.x), Mathf.Sin(angle * 1.3f + _phase.y), 0f) * (sqrt2By2 * _scale * envelope);
+        float angle = _motionRatio * 2f * Mathf.PI;
+        return new Vector3(Mathf.Sin(angle + _phase.x), Mathf.Sin(angle * verticalRate + _phase.y), 0f) * (sqrt2By2 * _scale * envelope);
     }
 
     /// <summary>
     /// Uses &gt;= so that a step which overshoots _totalRatio still ends the effect.
+    /// A loop held at _startEndRatio, before _totalRatio, only finishes after StopFx and its fade.
     /// </summary>
     public override bool IsFinished
     {
@@ -110,8 +149,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends a looping shake by fading it from its present strength, even during its start.
+    /// Does nothing to a shake that is not looping or is already stopped.
+    /// </summary>
     public void StopFx()
     {
+        if (!_looping)
+        {
+            return;
+        }
+        _releaseLevel = ComputeEnvelope();
+        _currentRatio = _startEndRatio;
         _looping = false;
     }
 }
